The object tracking tests only ever track a block that lies left of and below the centre, so the horizontal offset is always negative and the vertical one always positive. A wrongly packed negative Y, or a wrong sign on either axis, would go unnoticed. Both the command and the event message should be checked with the largest object on either side of the centre along both axes, and the command also with an object that is already centred. The existing checks on found objects, areas, bounds and enabled state must hold for every placement tested with the event.

Both tests write a 20 x 16 block at (8, 30) into a 64 x 64 image and expect the same answer. Centred, that block would start at (22, 24), so the expected offset is 8 - 22 = -14 for X and 30 - 24 = 6 for Y. The second test adds two smaller blocks, but the tracked one is identical. Two tests therefore exercise a single point of the offset calculation.

That point is the least revealing one for the format of the result. X sits in the upper 16 bits and Y in the lower 16, and the trouble with such packing starts when the lower value is negative. The present comment says that the cast to short keeps the sign of a negative Y, yet no test produces one. The cast is prepared for a case that never comes.

Concrete values show the gap. With X = -14 and Y = 6 the packed number is -917498. Shifting it right by 16 gives -14 and the low half gives 6. It makes no difference whether the producer masks Y, combines it unmasked with an OR, or adds it to the shifted X, because a small positive Y has no high bits. The present assertions accept all three.

Now take the same block at (36, 18), where the offsets are 14 and -6. Packed with a mask, the number is 983034, which unpacks to 14 and -6. With an unmasked OR the sign bits of Y overwrite the upper half, and the shift gives -1 instead of 14. With plain addition the sum is 917498 and the shift gives 13. So this one placement separates the correct packing from two believable mistakes.

I expect the tracking code to mask Y, since the tests already document X in the high and Y in the low 16 bits, but that still has to be checked by running the new placements. If one fails, the fault is probably in the packing and should be mended there. The expectation here should not be bent to fit.

There is a second weakness. The bounding box is read from GUISubjectNode.Instance, which is shared state, and both tests expect exactly the rectangle (8, 30, 20, 16). If one path stopped storing the box, a value left by the other test could probably still satisfy the assertion. Placements that expect different rectangles make such a leftover much less likely to pass, without my having to know how to reset the property.

For the command I turn the test into a theory that takes the block's start and the two expected offsets. The four placements (8, 30), (36, 30), (8, 18) and (36, 18) are reflections of the block already in use, so they give every combination of ±14 and ±6. I write the offsets as literals in the case data. Computing them in the test from the block and the image size would repeat the formula under test, and a shared misunderstanding would then cancel out.

A fifth case puts the block at (22, 24), where both offsets are zero. It is the natural resting state of tracking: the object is found, Do still has to return true, and the rectangle must still be stored as (22, 24, 20, 16) although there is nothing to move. A zero result alone could also mean that nothing was found, so the rectangle assertion carries real weight here.

For the event test I mirror the whole scene instead of inventing new layouts. Reflection keeps the distances between the blocks, their sizes and the set of margins to the image edge, so thresholding, closing and opening should behave as they do on the present picture. A freely chosen layout could bring blocks closer together or nearer the border, and a failure would then say little about the offset. For a block in a 64-pixel image the mirrored start is 64 minus its exclusive right or bottom bound: the largest block goes from 8 to 64 - 28 = 36 and from 30 to 64 - 46 = 18.

Mirroring top to bottom has a useful side effect on the list of found objects. Today the order is the 12 x 10 block at y = 6, the 20 x 16 block at y = 30 and the 8 x 8 block at y = 48. Mirrored, the small block starts at y = 8, the largest at 18 and the medium one at 48, so the first and last entries change places. The test has to pick the index by that flag. Mirroring left to right leaves the order alone, because no two blocks share a starting row. The disabled object then comes first in half of the cases, which the present data never tries.

The areas do not depend on placement. The opening takes three pixels off each corner, and a reflected block has the same corners, so 108, 308 and 52 remain the expected values in all four cases. I keep them as explicit numbers in the calls. The bounds, on the other hand, should come from the mirrored rectangle, so AssertObject takes a Rectangle and compares XMax and YMax with Right and Bottom. Those are exclusive in the same way as the start plus size used now: 40 + 12 = 52 for the medium block before mirroring.

The two drawing loops hard-code their blocks as chains of comparisons, which cannot follow a parameter. I replace both with one helper that accepts any number of rectangles and writes every pixel, 220 inside a block and 0 elsewhere. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, exactly like the present x >= 8 && x < 28. The background is still written explicitly, so nothing rests on new image memory being black, and the MemoryAccess is still disposed before any analysis begins. Only this helper needs unsafe, so the test methods can drop it.

I considered letting the Screener report reversed or flipped axes as well. That would test a different thing, and the expected values would depend on the order in which reversal and flipping are applied, which these tests do not establish. I also leave out objects of odd size, because the rounding of their centred position is not stated here. Even sizes give exact centres and keep a failure easy to read.

The finished tests should pin down that every sign combination survives packing through both entry points, that the stored rectangle follows the block, and that the tracked instance is still the largest found object whatever is listed before it. The method names stay, although each now reports several cases: five for the command and four for the event. No existing assertion is given up, since the original placement remains the first case of both theories.

@@ -5,7 +5,8 @@
  * position is returned with X in the upper and Y in the lower 16 bits. The second test replays the
  * command's image-analysis steps through reflection to check each found object's area, bounds and
  * enabled state. The Screener stub reports no reversed or flipped axis, so the offsets come back
- * untransformed.
+ * untransformed. The largest block is placed on either side of the centre along both axes, so
+ * offsets of both signs are checked in both halves of the result.
  */
 using GUISubject.HWServerSyncMessageProcessors;
 using System.Xml;
@@ -26,6 +27,9 @@
 	[Collection("GUISubject data container")]
 	public class ObjectTrackingTests
 	{
+		/// <summary>Width and height of every test image in pixels.</summary>
+		private const int ImageSize = 64;
+
 		private class Screener : IMatrixScreener
 		{
 			public bool TrackXRevert { get { return false; } }
@@ -58,54 +62,87 @@
 			return desc;
 		}
 
-		[Fact]
-		public unsafe void TheLargestObjectGivesTheOffsetToTheImageCentre()
+		/// <summary>
+		/// Creates a black image of ImageSize x ImageSize pixels with the given blocks in bright.
+		/// The MemoryAccess is disposed before the image is returned, so all writes are done when
+		/// the image is analysed.
+		/// </summary>
+		private static unsafe DMImage BlockImage(string name, params Rectangle[] blocks)
+		{
+			DMImage image = DMImage.CreateNewImage(name, "", GrayImage(ImageSize, ImageSize));
+			using (MemoryAccess mem = image.GetMemory(true))
+			{
+				byte* p = (byte*)mem.GetMemoryPtr();
+				for (int y = 0; y < ImageSize; y++)
+					for (int x = 0; x < ImageSize; x++)
+					{
+						byte value = 0;
+						foreach (Rectangle block in blocks)
+							if (block.Contains(x, y))
+								value = 220;
+						p[y * ImageSize + x] = value;
+					}
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Reflects a block within the image, left to right and/or top to bottom. Size and edge
+		/// distances are kept: x = 8 with width 20 becomes 64 - 28 = 36.
+		/// </summary>
+		private static Rectangle Mirror(Rectangle block, bool mirrorX, bool mirrorY)
+		{
+			int x = mirrorX ? ImageSize - block.Right : block.X;
+			int y = mirrorY ? ImageSize - block.Bottom : block.Y;
+			return new Rectangle(x, y, block.Width, block.Height);
+		}
+
+		[Theory]
+		[InlineData(8, 30, -14, 6)]
+		[InlineData(36, 30, 14, 6)]
+		[InlineData(8, 18, -14, -6)]
+		[InlineData(36, 18, 14, -6)]
+		[InlineData(22, 24, 0, 0)]
+		public void TheLargestObjectGivesTheOffsetToTheImageCentre(int left, int top, int offsetX, int offsetY)
 		{
 			UiThread.Run(() =>
 			{
 				DataContainer.Connect();
-				// A bright 20 x 16 block at (8, 30) on a black 64 x 64 image.
-				DMImage image = DMImage.CreateNewImage("Tracking", "", GrayImage(64, 64));
-				// The MemoryAccess is disposed before the command runs, so all writes are done
-				// when the image is analysed.
-				using (MemoryAccess mem = image.GetMemory(true))
-				{
-					byte* p = (byte*)mem.GetMemoryPtr();
-					for (int y = 0; y < 64; y++)
-						for (int x = 0; x < 64; x++)
-							p[y * 64 + x] = (byte)(x >= 8 && x < 28 && y >= 30 && y < 46 ? 220 : 0);
-				}
+				// One bright 20 x 16 block on a black image.
+				Rectangle block = new Rectangle(left, top, 20, 16);
+				DMImage image = BlockImage("Tracking", block);
 				Command_ObjectTracking cmd = new Command_ObjectTracking(new Screener());
 				cmd.DCImageID = image.ElementID;
 				Assert.True(cmd.Do());
 
 				// The command leaves the tracked object's bounding box in MatrixRoi.
 				Rectangle roi = GUISubjectNode.Instance.MatrixRoi.Value;
-				Assert.Equal(new Rectangle(8, 30, 20, 16), roi);
+				Assert.Equal(block, roi);
 				// Centred, the block would start at (22, 24): X in the high, Y in the low 16 bits.
-				Assert.Equal(8 - 22, cmd.Result >> 16);
-				// Y = 30 - 24 = 6; casting the low half to short keeps the sign of a negative Y.
-				Assert.Equal(30 - 24, (short)(cmd.Result & 0xffff));
+				// A negative Y must not spill into the half that holds X.
+				Assert.Equal(offsetX, cmd.Result >> 16);
+				// Casting the low half to short keeps the sign of a negative Y.
+				Assert.Equal(offsetY, (short)(cmd.Result & 0xffff));
 				image.Delete();
 			});
 		}
-			[Fact]
-		public unsafe void ObjectTrackingEventOfThreeBlobsFindsThreeObjectsAndTracksTheLargest()
+
+		[Theory]
+		[InlineData(false, false, -14, 6)]
+		[InlineData(true, false, 14, 6)]
+		[InlineData(false, true, -14, -6)]
+		[InlineData(true, true, 14, -6)]
+		public void ObjectTrackingEventOfThreeBlobsFindsThreeObjectsAndTracksTheLargest(bool mirrorX, bool mirrorY, int offsetX, int offsetY)
 		{
 			UiThread.Run(() =>
 			{
 				DataContainer.Connect();
-				// Three bright blocks on a black 64 x 64 image; the 20 x 16 block at (8, 30) is the largest.
-				DMImage image = DMImage.CreateNewImage("Tracking3", "", GrayImage(64, 64));
-				using (MemoryAccess mem = image.GetMemory(true))
-				{
-					byte* p = (byte*)mem.GetMemoryPtr();
-					for (int y = 0; y < 64; y++)
-						for (int x = 0; x < 64; x++)
-							p[y * 64 + x] = (byte)((x >= 8 && x < 28 && y >= 30 && y < 46)
-								|| (x >= 40 && x < 52 && y >= 6 && y < 16)
-								|| (x >= 44 && x < 52 && y >= 48 && y < 56) ? 220 : 0);
-				}
+				// Three bright blocks on a black image, mirrored together so that their distances
+				// stay the same while the largest moves to each side of the centre.
+				Rectangle medium = Mirror(new Rectangle(40, 6, 12, 10), mirrorX, mirrorY);
+				Rectangle largest = Mirror(new Rectangle(8, 30, 20, 16), mirrorX, mirrorY);
+				Rectangle small = Mirror(new Rectangle(44, 48, 8, 8), mirrorX, mirrorY);
+				DMImage image = BlockImage("Tracking3", medium, largest, small);
 				XmlDocument doc = new XmlDocument();
 				// The message names the image and carries the threshold and the switches for small
 				// and boundary objects.
@@ -114,9 +151,9 @@
 				Assert.True(processor.AllowMessageBeingProcessed(doc.DocumentElement, null));
 				int result = processor.ProcessMessage(doc.DocumentElement, null);
 
-				Assert.Equal(new Rectangle(8, 30, 20, 16), GUISubjectNode.Instance.MatrixRoi.Value);
-				Assert.Equal(8 - 22, result >> 16);
-				Assert.Equal(30 - 24, (short)(result & 0xffff));
+				Assert.Equal(largest, GUISubjectNode.Instance.MatrixRoi.Value);
+				Assert.Equal(offsetX, result >> 16);
+				Assert.Equal(offsetY, (short)(result & 0xffff));
 
 				// The command keeps and sends only the tracked object; the objects it found are
 				// measured on the way (GetTrackingObject stores area and borders on each). Its
@@ -140,14 +177,14 @@
 				ImageObject tracked = (ImageObject)typeof(Command_ObjectTracking).GetMethod("GetTrackingObject", own).Invoke(cmd, found);
 				ImageObject[] objects = (ImageObject[])found[0];
 
-				// Row by row from the top: (40, 6) 12 x 10, (8, 30) 20 x 16, (44, 48) 8 x 8; the
-				// 7x7 disc of the opening cuts 3 pixels off each corner.
+				// Row by row from the top: medium, largest, small, and the reverse when mirrored
+				// top to bottom; the 7x7 disc of the opening cuts 3 pixels off each corner.
 				Assert.Equal(3, objects.Length);
 				// Areas are the block size less 12 pixels, three per corner: 12 x 10 = 120 gives
 				// 108, 320 gives 308 and 64 gives 52.
-				AssertObject(objects[0], 120 - 12, 40, 6, 12, 10, true);
-				AssertObject(objects[1], 320 - 12, 8, 30, 20, 16, true);
-				AssertObject(objects[2], 64 - 12, 44, 48, 8, 8, false);
+				AssertObject(objects[mirrorY ? 2 : 0], 120 - 12, medium, true);
+				AssertObject(objects[1], 320 - 12, largest, true);
+				AssertObject(objects[mirrorY ? 0 : 2], 64 - 12, small, false);
 				// The tracked object is the same instance as the largest found object.
 				Assert.Same(objects[1], tracked);
 				image.Delete();
@@ -155,16 +192,16 @@
 		}
 
 		/// <summary>
-		/// XMax and YMax are compared with start plus size, so they are exclusive bounds: 40 + 12 =
-		/// 52 for the first block.
-		/// </summary>
-		private static void AssertObject(ImageObject io, double area, double x, double y, double width, double height, bool enabled)
+		/// XMax and YMax are compared with Right and Bottom of the block, so they are exclusive
+		/// bounds: 40 + 12 = 52 for the medium block before mirroring.
+		/// </summary>
+		private static void AssertObject(ImageObject io, double area, Rectangle block, bool enabled)
 		{
 			Assert.Equal(area, Feature(io, FSFEATURE.Area));
-			Assert.Equal(x, Feature(io, FSFEATURE.XMin));
-			Assert.Equal(y, Feature(io, FSFEATURE.YMin));
-			Assert.Equal(x + width, Feature(io, FSFEATURE.XMax));
-			Assert.Equal(y + height, Feature(io, FSFEATURE.YMax));
+			Assert.Equal(block.Left, Feature(io, FSFEATURE.XMin));
+			Assert.Equal(block.Top, Feature(io, FSFEATURE.YMin));
+			Assert.Equal(block.Right, Feature(io, FSFEATURE.XMax));
+			Assert.Equal(block.Bottom, Feature(io, FSFEATURE.YMax));
 			Assert.Equal(enabled, io.ImgEnabled);
 		}
 
